Two takes can end up sharing one name. A file name format without a counter reuses its name even when files with it exist, and a counter ignores listed recordings whose files are gone. Renaming can land beside another take's files, or fail after moving only the MIDI half. Deleting one of two entries with the same name deletes the other's files.

Each new take should get a name of its own, numbered if necessary. Renaming to a name in use should fail with an error and change nothing, though case-only renames must still work. Files another entry still uses should survive a delete.

A recording is identified by its full name without an extension, and its audio and MIDI files hang off that name. Everything that deletes or renames a take relies on the name belonging to exactly one entry. Nothing enforces that, and the three places that create, rename and delete takes each get it wrong in their own way. I want them to share one idea of what "in use" means.

The start of a recording is the most exposed. The existence test is guarded by `_currentRecordingUsedCounter`, so it only runs when the format contains a counter. With the format "Jam" and "Jam.wav" already on disk, the condition is false, the loop reaches its break and the new take is called "Jam" again. Saving it then probably overwrites the earlier audio or fails, and neither is acceptable for something that was just played.

Even with a counter, the test looks only at the disk. Suppose the format is "Recording $(####)", Counter is 7, and the list still holds "Recording 0007" although its files were moved away by hand. No file matches, so the new take becomes "Recording 0007" too. The stale entry now points at the new take's files, and deleting what looks like a dead entry takes the fresh recording with it.

Deletion has the matching flaw. `DeleteRecording` removes `AudioFile` and `MidiFile` without asking whether another entry has the same name. The age limit for unpinned recordings goes through the same method, so an old "Jam" that expires can delete the files of a newer "Jam" without anyone pressing a button.

Renaming has two problems. It moves the MIDI file first and the audio file second, with no check beforehand. Take a recording with both a .mid and a .w64, renamed to "Take" while "Take.w64" exists: the MIDI file moves to "Take.mid", then the audio move throws. `FullName` is only assigned after both, so the entry still carries the old name while half of its files carry the new one. If the existing file is "Take.wav" instead, nothing throws at all, and two unrelated audio files sit under one name.

I define a name as in use when a .wav, .w64 or .mid exists for it, when a listed recording has it, or when the take in progress holds it. The extensions are the same three the start already tests. The take in progress matters because it is held outside the list until it stops, so without that clause a rename could claim its name halfway through. Names compare without regard to letter case, since the usual desktop file systems treat them that way.

For a new take with a counter, the present approach is right and I keep it: bump `Counter` and rebuild. In the stale entry example the result becomes "Recording 0008". Without a counter, looping would resolve the same text again and never finish, so I append a number instead, starting at 2. "Jam" becomes "Jam (2)", and "Jam (3)" if that is in use as well. When "Jam" is free it stays "Jam", so nobody sees a suffix without a clash. The suffix goes at the end of the full path, so the folder that was just created still applies.

I considered adding a counter to the format automatically, but that would alter a setting the user chose and that is stored with the set. Refusing to record is worse still, because by the time the start is handled the musician is already playing. A numbered name is the only answer here that loses nothing.

A rename is different, because the user typed a specific name and should learn that it is unavailable. I throw an `IOException` before touching any file. `File.Move` already raises that type when its destination exists, so whatever handles a failed rename today should probably handle this too, though the code behind the rename box deserves a look. Quietly adding a number to a typed name would be surprising, so I don't reuse the suffix there.

The case-only rename needs care. Going from "take" to "Take" gets past the case-sensitive `DisplayName` comparison, and on a case-insensitive disk the existence test would then find the recording's own files. So I skip the check when the new full name equals the current one apart from case. On a case-sensitive disk a real clash can slip past that exemption, but then the move itself fails and the recovery below takes over.

The upfront check can't rule out a locked file or a permission error, so the moves themselves also have to be all or nothing. I collect the source and destination pairs first, reading `MidiFile` and `AudioFile` before anything moves, and then move them in order, MIDI first as now. If a move throws, those already done are reversed and the original exception continues to the caller. If a reversal fails too, I log it and carry on, because the first error explains what went wrong. Missing files are still skipped.

For deletion I keep the files when another listed entry has the same name and remove only the entry; the last entry to go takes the files with it. Preventing new duplicates isn't enough, since saved sets may already contain them, and older metadata files are parsed straight into the `Recordings` list without any such check. I don't repair duplicates on load, because there is no sound way to tell which entry the files really belong to. Renaming one of an existing pair still moves the shared files, as it does today.

One gap remains. A file dropped into the folder by another program between the start and the stop isn't noticed, because the name is chosen at the start. Checking again at the stop would cover it, but the take could then end up under a different name from the one it started with. I leave that out, since the clashes the application causes by itself are all covered.

Tests should pin down a "Jam" format with "Jam.wav" present giving "Jam (2)", and a counter stepping past a listed name that has no files. For renaming, they should check that a taken name throws with both files and `FullName` untouched, that a case-only change succeeds, and that a locked audio file leaves the MIDI file under its old name. For deletion, two entries with one name should lose the files only when the second goes. A format whose counter is free should still produce exactly the name it does now.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Ages are in days, and a limit of 0 or less turns that pass off. Pinned recordings past
         /// their limit are only dropped from the list, keeping their files. Unpinned ones go
-        /// through DeleteRecording, which also deletes the files and marks the set modified. Both
+        /// through DeleteRecording, which also deletes the files (unless another listed recording
+        /// has the same name) and marks the set modified. Both
         /// passes work on a ToList snapshot so removals don't disturb the enumeration. Example:
         /// with MaximumUnpinnedAge 30, an unpinned recording whose TimeStamp is 31 days before
         /// DateTime.Now is deleted.
@@ -406,9 +407,9 @@
         {
             // Work out the filename
             string currentFullPath;
-            // Loops until a usable name is found. If the format used the counter and a .wav, .w64
-            // or .mid with that base name exists, Counter is bumped and the name rebuilt. A name
-            // without a counter is accepted even if files exist. Example: "Recording $(####)" with
+            // Loops until a free name is found (see IsNameTaken). If the format used the counter
+            // and the name is taken, Counter is bumped and the name rebuilt. A taken name without
+            // a counter gets a number appended. Example: "Recording $(####)" with
             // Counter 7 gives "Recording 0007"; if "Recording 0007.wav" exists, Counter becomes 8
             // and "Recording 0008" is tried.
             while (true)
@@ -432,14 +433,15 @@
                     Log.Exception("Failed to create recording directory " + dir, x);
                 }
 
-                // Check if file exists
-                if (_currentRecordingUsedCounter && (File.Exists(currentFullPath + ".wav") || File.Exists(currentFullPath + ".w64") || File.Exists(currentFullPath + ".mid")))
+                // Try the next counter value if the name is taken
+                if (_currentRecordingUsedCounter && IsNameTaken(currentFullPath))
                 {
                     Counter++;
                     continue;
                 }
 
-                // Good enough
+                // Without a counter the format can't give another name, so number it here
+                currentFullPath = MakeFreeName(currentFullPath);
                 break;
             }
 
@@ -581,17 +583,21 @@
         // Delete a recording
         public void DeleteRecording(Recording r)
         {
+            // Saved lists may hold several entries with one name. The files are kept until the
+            // last of those entries is deleted.
+            bool filesShared = _recordings.Any(x => x != r && IsSameName(x.FullName, r.FullName));
+
             // File delete errors are ignored, so the entry is removed and the set marked modified
             // even when a file remains.
             try
             {
-                if (r.AudioFile != null)
+                if (!filesShared && r.AudioFile != null)
                     File.Delete(r.AudioFile);
             }
             catch { }
             try
             {
-                if (r.MidiFile != null)
+                if (!filesShared && r.MidiFile != null)
                     File.Delete(r.MidiFile);
             }
             catch { }
@@ -631,40 +637,105 @@
             return Path.Combine(Path.GetDirectoryName(file), newName + Path.GetExtension(file));
         }
 
+        // Extensions of the files a recording can own
+        static readonly string[] _recordingExtensions = { ".wav", ".w64", ".mid" };
+
+        // Compare two full names (without extension), ignoring case
+        static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if files with this full name exist, or if a listed recording or the take in
+        /// progress has it, even when that recording has no files on disk.
+        /// </summary>
+        bool IsNameTaken(string fullName)
+        {
+            if (_recordingExtensions.Any(x => File.Exists(fullName + x)))
+                return true;
+
+            if (_currentRecording != null && IsSameName(_currentRecording.FullName, fullName))
+                return true;
+
+            return _recordings.Any(x => IsSameName(x.FullName, fullName));
+        }
+
+        /// <summary>
+        /// Returns the name itself if it's free, otherwise the first free one of "Jam (2)",
+        /// "Jam (3)" and so on.
+        /// </summary>
+        string MakeFreeName(string fullName)
+        {
+            string candidate = fullName;
+            for (int i = 2; IsNameTaken(candidate); i++)
+            {
+                candidate = string.Format("{0} ({1})", fullName, i);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves each file from Key to Value. If one move fails, those already made are reversed
+        /// and the exception is passed on.
+        /// </summary>
+        static void MoveFilesTogether(List<KeyValuePair<string, string>> moves)
+        {
+            int moved = 0;
+            try
+            {
+                for (; moved < moves.Count; moved++)
+                {
+                    File.Move(moves[moved].Key, moves[moved].Value);
+                }
+            }
+            catch
+            {
+                while (moved > 0)
+                {
+                    moved--;
+                    try
+                    {
+                        File.Move(moves[moved].Value, moves[moved].Key);
+                    }
+                    catch (Exception x)
+                    {
+                        Log.Exception("Failed to move back " + moves[moved].Key, x);
+                    }
+                }
+                throw;
+            }
+        }
+
         // Renames a recording
         public void RenameRecording(Recording recording, string newName)
         {
             // The comparison is case-sensitive, so changing only the letter case still renames.
             // The new base name goes in RecordingFolderResolved; MIDI keeps .mid and audio keeps
             // its own extension, so "Recording 0003.w64" renamed to "Take" becomes "Take.w64".
-            // Missing files are skipped, and an exception from File.Move propagates before
-            // FullName changes.
+            // Missing files are skipped. A taken name throws an IOException and a failed move is
+            // undone; either way the exception propagates before FullName changes.
             if (recording.DisplayName == newName)
                 return;
             
             // Work out new full name
             string newFullName = Path.Combine(RecordingFolderResolved, newName);
 
-            // Rename the MIDI file if it exists
-            if (recording.MidiFile != null)
-            {
-                string newMidiName = newFullName + ".mid";
-                if (File.Exists(recording.MidiFile))
-                {
-                    File.Move(recording.MidiFile, newMidiName);
-                }
-            }
-
-            // Rename the .wav file if it exists
-            if (recording.AudioFile != null)
-            {
-                string ext = Path.GetExtension(recording.AudioFile);
-                string newWavName = newFullName + ext;
-                if (File.Exists(recording.AudioFile))
-                {
-                    File.Move(recording.AudioFile, newWavName);
-                }
-            }
+            // Refuse a taken name, unless it's this recording's own in a different letter case
+            if (!IsSameName(newFullName, recording.FullName) && IsNameTaken(newFullName))
+                throw new IOException(string.Format("The name \"{0}\" is already in use", newName));
+
+            // Work out the moves for the files that exist
+            string midiFile = recording.MidiFile;
+            string audioFile = recording.AudioFile;
+            var moves = new List<KeyValuePair<string, string>>();
+            if (midiFile != null && File.Exists(midiFile))
+                moves.Add(new KeyValuePair<string, string>(midiFile, newFullName + ".mid"));
+            if (audioFile != null && File.Exists(audioFile))
+                moves.Add(new KeyValuePair<string, string>(audioFile, newFullName + Path.GetExtension(audioFile)));
+
+            // Rename all of them or none
+            MoveFilesTogether(moves);
 
             // Change the full filename
             recording.FullName = newFullName;
